An automatic Facebook connect, such as one made silently when the app starts, still opens the login dialog when there is no existing session. The player gets an unexpected prompt. An automatic connect should only reuse an existing session and otherwise report failure quietly.

Once the service is initialised, OnInit checks `facebookService.isLoggedIn`. If a session exists it requests user info. Otherwise it always calls `facebookService.Login(OnLogin)`. The only place `isAutoConnect` is read is the analytics step, where it suppresses the "FacebookConnect" event. So an automatic connect and a user-initiated one behave the same up to login. That means an automatic attempt without a saved session asks the player to log in even though they never pressed anything.

I am adding a branch to OnInit between the logged-in case and the login call. When `isAutoConnect` is true and there is no session, it dispatches `facebookConnectCompleteSignal` with `false` and a fixed message, then calls `Release()`. This matches the one-dispatch, one-release pattern the login-failure path in OnLogin already uses. I am keeping the check in OnInit rather than moving it into OnLogin. By the time OnLogin runs, the dialog has already been shown. I keep the message as a private constant next to OnInit, so any listener that looks at the error text sees one stable value.

The existing-session path does not change for an automatic connect. It still fetches user info and reaches the analytics step, where only the device event is sent. Manual connects do not change at all. The new failure path sends no analytics. That matches the documented rule that analytics follow the user-info result only. The header comment describes the flow, so it needs a sentence about the new case. A test should cover two cases. First, with `isAutoConnect` true and `isLoggedIn` false, `Login` is never called and the signal fires exactly once with `false`. Second, with `isAutoConnect` false the login dialog is still requested.

Example: with `isAutoConnect = true` and no session, the current code calls `Login` and the dialog appears. With the new code the signal fires as (false, "Auto connect skipped: not logged in") and the command is released. With `isAutoConnect = true` and an existing session, both versions call `RequestUserInfo`.

@@ -1,7 +1,8 @@
 /*
  * Connects the player's social account and reports the outcome through
  * FacebookConnectResponseSignal. Execute retains the command, initialises the service if needed
- * and logs in if not already logged in, then requests user info. Each ending path dispatches the
+ * and logs in if not already logged in, then requests user info. An automatic connect never opens
+ * the login dialog: without an existing session it fails at once. Each ending path dispatches the
  * signal once and releases the command. After user info returns, analytics events are sent
  * whatever the result.
  */
@@ -41,10 +42,17 @@
 			}
 		}
 
+		private const string AUTO_CONNECT_NOT_LOGGED_IN = "Auto connect skipped: not logged in";
+
 		private void OnInit () {
 			// An existing login skips the login step and goes straight to fetching user info.
 			if(facebookService.isLoggedIn) {
 				facebookService.RequestUserInfo (OnUserInfoRequestComplete);
+			} else if (isAutoConnect) {
+				// An automatic connect never opens the login dialog; without an existing
+				// session it reports failure and ends here.
+				facebookConnectCompleteSignal.Dispatch(false, AUTO_CONNECT_NOT_LOGGED_IN);
+				Release();
 			} else {
 				facebookService.Login (OnLogin);
 			}
